The transition controller repeats itself in ways that make it risky to change. Showing or hiding the dog and its logo is spelled out separately for each case, the logo's horizontal position is reset by the same long expression in several places, and the scene loading sits several conditions deep inside the per-frame update. Tidy this up so that each of these rules is stated once and the opening phase is easy to follow. Behaviour must stay exactly as it is: the same visibility, logo movement, loading order, ad notification on restart, and public methods for callers.

The awkwardness here is repetition plus depth. In Start and fadeIn the logo and the UIDog are always switched together, yet the pair of calls is written three times: once in Start, and once in each branch of an if/else in fadeIn. Nothing in the code says that they form a unit, so someone who adds a third element to the dog's presentation has to find every copy. The overlay renderer gets similar treatment in fadeIn, where a boolean is tested only to assign true in one branch and false in the other.

The logo's position has the same problem in a milder form. Start puts it at x 0, fadeIn puts it at x -500, and the easing code in Update puts it back to 0 after an overshoot. Each of those builds a Vector3 by reading the current y and z back out of the transform, so the only meaningful part, the x value, is buried in a long line. What the code means is simply that the logo goes to a given x and keeps everything else.

The loading code is the worst to read. By the time Update reaches the call that loads the level synchronously, it has passed the phase check, the opacity and dog check, the logo check and the loading animation check. The ad notification goes two conditions deeper still. None of those levels has an else of its own except the phase check and the one choosing between synchronous and asynchronous loading, so most of the indentation carries no information.

I want three small private methods: one that sets the visibility of the dog and logo together, one that sets the logo's x, and one that loads the next scene. Update then reads as a statement of when loading happens, and the method says how. Merely flattening the conditions in place would help a little, but it would leave two loading strategies in the middle of frame-by-frame animation code. Splitting the synchronous and asynchronous paths into separate methods would go too far the other way, since the choice between them is itself part of loading.

The tempting step is to let Start and fadeIn share one routine that applies both flags, and I decide against it. Start only ever hides: when useDog is true it leaves the logo and the dog in whatever state the scene gives them, and when useFading is true it leaves the renderer alone. A shared routine would actively switch them on. That may well be harmless, but it is a different result for any scene where the logo begins inactive. So Start keeps its guards and passes false, while fadeIn, which already handles both directions, passes the flag straight through.

In fadeIn I also keep fetching the SpriteRenderer with GetComponent and do not use the spriteRenderer field. The method activates the game object itself, so it can probably be called on an instance whose Start has not run yet, and the field would then still be null. The lookup is cheap at this point and happens once per transition, so collapsing the branch into a single assignment of useFading is all that is needed there.

Merging the conditions relies on short-circuit evaluation to keep the order of checks. The opacity is still compared first, then uiDog.isOpen, then the logo's x against 0, so the position is read only when the first two hold. For the ad notification, the GameController instance is still tested before the level names and before the AdsManager instance, and RestartPressed still runs only if all of them pass. It also still comes after the asset unload and the garbage collection, and before LoadLevel.

The asynchronous path needs its flag kept exactly. Update runs every frame, and the loading conditions can remain true while the next scene is still coming in, so hasCalledCoroutine is what stops a second load from starting. Turning the inner test into an else-if is safe because the outer else contains nothing besides that test: with a loading animation present and the flag already set, both forms do nothing. The coroutine is still started by its name, LoadLevel, which I leave untouched.

Take the pause menu, which calls fadeIn with the title scene, fading true and dog false. Today the else branch deactivates the logo and makes the dog invisible, and the next test enables the renderer. Afterwards, the visibility method receives false and makes the same two calls in the same order, and the renderer's enabled property is assigned true. The title screen passes true for both, so the logo is activated, the dog becomes visible and the renderer is enabled, just as now.

For the position, suppose an easing step leaves the logo at x 0.4. The present code sees a value above 0 and rebuilds the vector with 0, y and z; the new code makes the same comparison and sets x to 0 with the same y and z. Now suppose opacity is 1.08, the dog is open and the logo is at x -20. The old outer condition passes and the inner one fails, so nothing is clamped or loaded; the combined condition is false, with the same outcome. Once the logo reaches 0, opacity becomes 1 and loading begins.

Callers notice nothing. The signature of fadeIn and its defaults stay, the static flags are still written there before the visibility is applied, and the new methods are private. I keep the existing explanatory comments with the loading code when it moves, because the reason for freeing assets on the synchronous path is still worth stating. The comment in Update about opacity rising past 1 remains correct too, since the clamp stays beside the condition it describes.

Tests should pin the parts that a careless tidy-up would break. Start with useDog true must not activate a logo that begins inactive, and fadeIn must set both visibility states correctly for each combination of flags. Loading must wait for opacity, the dog and the logo together, and with a loading animation present, several further frames must start the coroutine only once. A check that the logo's y and z survive each reposition would cover the remaining method.

@@ -47,8 +47,7 @@
 		spriteRenderer = GetComponent<Renderer>() as SpriteRenderer;
 		updateScale();
 		if (!useDog){
-			logo.SetActive(false);
-			uiDog.setVisible(false);
+			setDogVisible(false);
 		}
 
 		if (!useFading){
@@ -56,7 +55,7 @@
 		}
 
 		uiDog.close();
-		logo.transform.localPosition = new Vector3(0, logo.transform.localPosition.y, logo.transform.localPosition.z);
+		setLogoX(0);
 		
 		fromTitleScreen = false;
 	}
@@ -77,19 +76,8 @@
 
 		nextScene = scene;
 		gameObject.SetActive(true);
-		if (useDog){
-			logo.SetActive(true);
-			uiDog.setVisible(true);
-		}else{
-			logo.SetActive(false);
-			uiDog.setVisible(false);
-		}
-
-		if (useFading){
-			GetComponent<SpriteRenderer>().enabled = true;
-		}else{
-			GetComponent<SpriteRenderer>().enabled = false;
-		}
+		setDogVisible(useDog);
+		GetComponent<SpriteRenderer>().enabled = useFading;
 		transitionPhase = 1;
 
 		// If the dog is already open, logoEnterTimer starts at 20, which skips the 16-step wait
@@ -102,7 +90,7 @@
 			logoEnterTimer = 20;
 		}
 
-		logo.transform.localPosition = new Vector3(-500, logo.transform.localPosition.y, logo.transform.localPosition.z);
+		setLogoX(-500);
 		logoRemoveTimer = 0;
 	}
 
@@ -122,35 +110,9 @@
 			opacity += transitionSpeed;
 			// Opacity keeps rising past 1 until the dog is open and the logo has reached x >= 0.
 			// Only then is it clamped and the scene loaded.
-			if (opacity >= 1f && uiDog.isOpen){
-				if (logo.transform.localPosition.x >= 0){
-					opacity = 1f;
-
-					// *** LOAD LEVEL ONCE THERE IS FULL OPACITY ***
-
-					// *** CASE WHERE WE DO NOT USE LOADING ANIMATION (SAME SCENE RELOADED, FROM GAME TO GAME) ***
-					if (loadingAnim == null){
-						// Without a loading animation, unused assets are freed and the scene loads
-						// synchronously. Restarting the game scene from within itself also
-						// notifies the ads manager.
-						Resources.UnloadUnusedAssets();
-						System.GC.Collect();
-						// *** CALL AD IF WE RESTART ***
-						if (GameController.instance != null){
-							if (Application.loadedLevelName == GAME && nextScene == GAME && AdsManager.instance != null){
-								AdsManager.instance.RestartPressed();
-							}
-						}
-						Application.LoadLevel(nextScene);
-					}else{
-						// *** HANDLES LOADING IN CASE OF DIFFERENT SCENES ***
-						if (!hasCalledCoroutine){
-							loadingAnim.SetActive(true);
-							StartCoroutine("LoadLevel");
-							hasCalledCoroutine = true;
-						}
-					}
-				}
+			if (opacity >= 1f && uiDog.isOpen && logo.transform.localPosition.x >= 0){
+				opacity = 1f;
+				loadNextScene();
 			}
 		}else if (transitionPhase == 2){
 			// Records whether opacity was already 0, so the tutorial entry below runs only on the
@@ -199,7 +161,7 @@
 				
 				logo.transform.Translate(new Vector2(xMov, 0));
 				if (logo.transform.localPosition.x > 0){
-					logo.transform.localPosition = new Vector3(0, logo.transform.localPosition.y, logo.transform.localPosition.z);
+					setLogoX(0);
 				}
 			}
 		}
@@ -226,6 +188,35 @@
 		}
 	}
 
+	private void setDogVisible(bool visible){
+		logo.SetActive(visible);
+		uiDog.setVisible(visible);
+	}
+
+	private void setLogoX(float x){
+		logo.transform.localPosition = new Vector3(x, logo.transform.localPosition.y, logo.transform.localPosition.z);
+	}
+
+	private void loadNextScene(){
+		// *** CASE WHERE WE DO NOT USE LOADING ANIMATION (SAME SCENE RELOADED, FROM GAME TO GAME) ***
+		if (loadingAnim == null){
+			// Without a loading animation, unused assets are freed and the scene loads synchronously.
+			// Restarting the game scene from within itself also notifies the ads manager.
+			Resources.UnloadUnusedAssets();
+			System.GC.Collect();
+			// *** CALL AD IF WE RESTART ***
+			if (GameController.instance != null && Application.loadedLevelName == GAME && nextScene == GAME && AdsManager.instance != null){
+				AdsManager.instance.RestartPressed();
+			}
+			Application.LoadLevel(nextScene);
+		}else if (!hasCalledCoroutine){
+			// *** HANDLES LOADING IN CASE OF DIFFERENT SCENES ***
+			loadingAnim.SetActive(true);
+			StartCoroutine("LoadLevel");
+			hasCalledCoroutine = true;
+		}
+	}
+
 	IEnumerator LoadLevel(){
 		// Yielding on the async operation suspends the coroutine until nextScene has loaded.
 		asyncOp = Application.LoadLevelAsync(nextScene);
